Forced inputs in the EL6910 debugger stay in effect until the debugger is started again, so a user who has forced several values loses the running session to get back to a clean state. The debugger should let its owning configuration drop every force at once, keeping the loaded instance.

The debugger keeps three input images, mSafeInputs, mStandardInputs and mLocalSafetyInputs. As the comment on them says, each force edits one buffer in place and sends the whole buffer, so earlier forces travel along with every later one in the same buffer. The only thing that ends them all at once is the next start, which allocates fresh zeroed arrays. Someone who wants a neutral input state in the middle of a session has to undo each force by hand or restart and lose the logic state.

I add one operation on the debugger, ReleaseForcedInputs, that zeroes all three images and sends them to the current instance. Zero is the right neutral value because it is what a start leaves in the buffers. Clearing in place beats allocating new arrays, since the lengths stay as they are and need no second calculation. Releasing one input at a time would be finer, but the buffers do not record which bytes were forced, so that needs extra bookkeeping for a different need. Clearing the managed arrays alone is not enough either: the instance would probably keep the last image it was given until another force happened to send that buffer.

Take a session where one byte of mSafeInputs holds 0x20 and one byte of mStandardInputs holds 0x08. Today both values remain, and forcing a local input changes neither. With the new call both bytes become 0x00 and both images are sent in full. An image can have length zero if a project has no inputs of that kind, so I only send buffers that contain something; I do not know how the native side treats an empty one.

The buffers are unassigned before the first start, so the call belongs after a successful start, and its summary says so. A test should force a safe, a standard and a local input, release, and check that each non-empty image is sent with its full length and only zeros. The owning configuration still has to offer this as a command; nothing invokes it on its own, so existing sessions behave as before.

@@ -51,8 +51,8 @@
             private Dictionary<AliasDevice, PublisherHSafetyPLC.AliasOffsets> mAliasDeviceOffsets;
             /// <summary>
             /// The three buffers hold the forced input images; each force edits one buffer in place
-            /// and sends the whole buffer, so earlier forces stay in effect until the next start
-            /// allocates fresh zeroed arrays.
+            /// and sends the whole buffer, so earlier forces stay in effect until
+            /// ReleaseForcedInputs clears them or the next start allocates fresh zeroed arrays.
             /// </summary>
             private byte[] mSafeInputs;
             private byte[] mStandardInputs;
@@ -250,6 +250,25 @@
                             break;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Drops all forces at once by zeroing the three input images and sending them to the
+            /// current instance; call it only after StartDebugger has succeeded.
+            /// </summary>
+            internal void ReleaseForcedInputs()
+            {
+                Array.Clear(mSafeInputs, 0, mSafeInputs.Length);
+                Array.Clear(mStandardInputs, 0, mStandardInputs.Length);
+                Array.Clear(mLocalSafetyInputs, 0, mLocalSafetyInputs.Length);
+
+                // An image is empty when the project has no inputs of that kind; it is not sent.
+                if (mSafeInputs.Length > 0)
+                    DebuggerHSafetyPLC.SetSafeInput(instanceId, mSafeInputs, (UInt32)mSafeInputs.Length);
+                if (mStandardInputs.Length > 0)
+                    DebuggerHSafetyPLC.SetStandardInput(instanceId, mStandardInputs, (UInt32)mStandardInputs.Length);
+                if (mLocalSafetyInputs.Length > 0)
+                    DebuggerHSafetyPLC.SetLocalSafeInput(instanceId, mLocalSafetyInputs, (UInt32)mLocalSafetyInputs.Length);
             }
 
             /// <summary>
